Reading a .csv measurement export picks the separator separately for every line: semicolon only when a line has no comma at all. A semicolon export with decimal commas, such as a row "LINE_A-FAT 007;1050,6" under a "FILE NAME;LENGTH" header, is therefore split on the comma. The row yields a wrong length without any warning. Quoted cells that contain the separator are also cut apart, and Excel's "sep=" hint line is ignored. Every row of a CSV file should be split on one separator chosen for the whole file, and quoted cells should stay whole.

The CSV branch of `Rows` reads the file with `File.ReadAllLines` and splits each line on its own. The split character comes from `l.Contains(';') && !l.Contains(',') ? ';' : ','`. Each cell is then trimmed and stripped of surrounding double quotes with `c.Trim().Trim('"')`. Nothing is carried from one line to the next, and quotes play no part in deciding where a cell ends.

The clearest failure is a semicolon-separated export written with a decimal comma, which is the usual pairing. Take a header "FILE NAME;LENGTH" followed by "LINE_A-FAT 007;1050,6" and "LINE_B-FAT 012;987". The header has no comma, so it splits on ';' into two columns. The third line also splits on ';'. The second line contains a comma, so it splits on ',' and becomes "LINE_A-FAT 007;1050" and "6". The cell in the name column still starts with a well-formed OTDR name, and that pattern is probably not anchored at the end, so it most likely still produces the key A07. The value column holds "6", which becomes "6m". The sheet then carries a length off by a factor of about one hundred and seventy-five, and it never reaches the skipped list. A wrong number that looks plausible is worse than a missing one.

The second failure is quoting. In a comma file, a name written as "LINE A, FAT 3" is usually exported in quotes: `"LINE A, FAT 3",1200.4`. Today that line becomes `"LINE A`, ` FAT 3"` and `1200.4`, and after trimming the cells are "LINE A", "FAT 3" and "1200.4". The name column holds "LINE A", which has neither FAT nor a trailing number. It most likely lands in the skipped list, and the length lands in the wrong column. A doubled quote inside a quoted cell is also kept literally, because `Trim('"')` only touches the ends.

Excel writes a first line "sep=;" when a user saves with a regional separator. Today that line is split like any other and yields two meaningless cells. It is harmless as a header candidate, but it is also the one place where the file states its separator outright, and the code ignores it.

The cause in all three cases is that the separator decision is local to the line and blind to quotes. So the fix is to decide the separator once per file, and to split each line with awareness of quotes. I keep the xlsx branch untouched; this is purely about the text path.

For the separator I considered deciding from the first non-blank line. That ties the outcome to whatever happens to come first. A title line such as "ABD export, 2024" above a semicolon header would force commas on everything. Counting every ';' and ',' across the file is also fragile, because decimal commas add one comma per data row. I settle on a vote among unambiguous lines. A line that has semicolons outside quotes and no commas counts for ';'. A line with commas and no semicolons counts for ','. Lines with both, or with neither, do not vote. The file is semicolon-separated only when semicolon-only lines outnumber comma-only lines, and a tie stays with the comma, which matches the present default. For the example above, the header and the "987" row vote for ';' and the decimal-comma row abstains, so the result is two to nothing. If the first non-blank line is exactly "sep=" plus one character, that character wins outright and the line is not returned as a row. I compare that line untrimmed, so "sep=" followed by a tab still works.

The vote counts characters outside quotes only, through a small helper that flips a flag on every double quote. A doubled quote flips the flag twice and so changes nothing. This keeps a quoted name with a comma in a semicolon file from looking ambiguous.

Splitting a line becomes a character scan. A double quote toggles the quoted state, except that two quotes in a row inside a quoted cell stand for one literal quote. The separator ends a cell only outside quotes. Every other character is appended. Each finished cell is trimmed, as before. This needs `StringBuilder`, so `System.Text` has to be imported. `System.Text.RegularExpressions` is already imported and does not bring it in.

An unbalanced quote is the edge case I have to decide deliberately. A stray mark, such as an inch sign in a comment column, would otherwise turn the rest of the line into one cell and hide the value column. When the scan ends still inside quotes, I fall back to the present behaviour for that line: a plain split on the chosen separator, with `Trim().Trim('"')` on each cell. Such a line therefore reads no worse than today, apart from the separator now being the file-wide one. The vote helper may under-count separators on such a line because they sit after the stray quote. At worst the line abstains or votes weakly, which is acceptable.

Quoted cells spanning several physical lines are out of reach while the file is read with `ReadAllLines`. Measurement exports with line breaks in a file name or FAT id seem unlikely. The unbalanced-quote fallback keeps each physical line readable on its own anyway, so I leave that alone rather than change how the file is read.

Other results stay as they are. A blank line still becomes a single empty cell, as `"".Split(',')` gives today. A line with neither separator is still one cell. A plain comma file splits exactly as before. The numbers are not touched: "1050,6" now reaches the value column intact, but turning it into metres is `Distance`'s business, and it is shared with callers that format their own numbers invariantly and with values typed by hand. Changing its parsing would ripple into those paths, so this work does not do it.

The behaviour does change in a few visible ways. In a comma-majority file, a line with semicolons and no commas is now split on commas, where before it alone was split on semicolons. A "sep=" line no longer appears among the returned rows, so `Rows` can return one row fewer for such a file. Quoted separators and doubled quotes now read as the file intends. `Rows` keeps its signature. The doc comment on `Rows` says ".csv lines otherwise", which now undersells what happens, so I extend it to mention the file-wide separator and quoted cells.

With the new lines, the decimal-comma example gives the rows ["FILE NAME","LENGTH"], ["LINE_A-FAT 007","1050,6"] and ["LINE_B-FAT 012","987"]. A07 then carries "1050,6" rather than "6m", and B12 carries what "987" yields today. The quoted comma example gives ["LINE A, FAT 3","1200.4"]. Its name should now produce A03 with a length of "1200m", since `Math.Round(1200.4)` is 1200.

Tests should pin down several cases: the decimal-comma semicolon file above; a comma file with a quoted name containing a comma; a cell with a doubled quote, `"a""b"` reading as a"b; a "sep=;" first line overriding a file whose rows would otherwise vote for commas, and its absence from the result; the tie case defaulting to comma; and a line with a single stray quote still splitting into separate cells.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using JalteRo.Core.Polyfills;
@@ -94,15 +95,14 @@
     }
 
     /// <summary>
-    /// The first sheet of an .xlsx, as rows of cell text; .csv lines otherwise. No package
+    /// The first sheet of an .xlsx, as rows of cell text; .csv lines otherwise, split on one
+    /// separator chosen for the whole file and keeping quoted cells whole. No package
     /// opened or added: just the zip parts an export actually carries.
     /// </summary>
     public static List<string[]> Rows(string path)
     {
         if (!path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-            return File.ReadAllLines(path)
-                .Select(l => l.Split(l.Contains(';') && !l.Contains(',') ? ';' : ',')
-                    .Select(c => c.Trim().Trim('"')).ToArray()).ToList();
+            return CsvRows(File.ReadAllLines(path));
         // Shared read: the export may still be held open for writing elsewhere.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
@@ -148,6 +148,94 @@
         return result;
     }
 
+    /// <summary>
+    /// Cells of .csv lines. A leading Excel "sep=" line names the separator and is not returned as
+    /// a row; otherwise one separator serves the whole file: semicolon when more lines use only
+    /// semicolons than use only commas, comma otherwise. Lines holding both, such as a
+    /// semicolon row with a decimal comma, give no vote and are split like the rest.
+    /// </summary>
+    static List<string[]> CsvRows(IReadOnlyList<string> lines)
+    {
+        char sep = ',';
+        int hintAt = -1;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Trim().Length == 0) continue;
+            // Only the first non-blank line may carry the hint, compared untrimmed so "sep=" with a
+            // tab still counts.
+            if (lines[i].Length == 5 && lines[i].StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+            {
+                sep = lines[i][4];
+                hintAt = i;
+            }
+            break;
+        }
+        if (hintAt < 0)
+        {
+            int semicolonOnly = 0, commaOnly = 0;
+            foreach (var line in lines)
+            {
+                var (semicolons, commas) = CountOutsideQuotes(line);
+                if (semicolons > 0 && commas == 0) semicolonOnly++;
+                else if (commas > 0 && semicolons == 0) commaOnly++;
+            }
+            sep = semicolonOnly > commaOnly ? ';' : ',';
+        }
+        var rows = new List<string[]>();
+        for (int i = 0; i < lines.Count; i++)
+            if (i != hintAt) rows.Add(SplitCsv(lines[i], sep));
+        return rows;
+    }
+
+    static (int Semicolons, int Commas) CountOutsideQuotes(string line)
+    {
+        int semicolons = 0, commas = 0;
+        bool quoted = false;
+        foreach (char ch in line)
+        {
+            // A doubled quote flips the state twice, leaving it as it was.
+            if (ch == '"') quoted = !quoted;
+            else if (!quoted && ch == ';') semicolons++;
+            else if (!quoted && ch == ',') commas++;
+        }
+        return (semicolons, commas);
+    }
+
+    /// <summary>
+    /// One line split on <paramref name="sep"/>, where a separator between double quotes belongs
+    /// to the cell and a doubled quote inside them stands for one quote mark. A line whose quotes
+    /// do not pair up is split plainly instead, so a stray mark cannot swallow the rest of the row.
+    /// </summary>
+    static string[] SplitCsv(string line, char sep)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (ch == '"')
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else quoted = !quoted;
+            }
+            else if (ch == sep && !quoted)
+            {
+                cells.Add(cell.ToString().Trim());
+                cell.Clear();
+            }
+            else cell.Append(ch);
+        }
+        if (quoted)
+            return line.Split(sep).Select(c => c.Trim().Trim('"')).ToArray();
+        cells.Add(cell.ToString().Trim());
+        return cells.ToArray();
+    }
+
     static int Column(string cellRef)
     {
         int n = 0;
